The dashboard only knows whether some network port is disabled. It cannot tell how many are, so one disabled port looks the same as several. Keep the existing flag, and also expose the number of disabled ports from each rescan so the view can show it.

Today `CheckPorts` fetches the list from `App.NetworkInfo.GetNetworkPortList()`. It loops over it and sets a local `portDisabled` to true when any entry has `State == VelteDor.StateType.Disabled`. It then assigns that to the bound `PortDisabled` property. The loop already visits every port, but it throws away everything except "at least one". A view bound to this model has no way to show "2 ports disabled" without doing its own scan. It would also need its own subscription to `InfoChanged`.

The simplest approach is to count in the loop the method already has. I will store the count in a new bindable property that raises `OnPropertyChanged` the same way `PortDisabled` does. `PortDisabled` then becomes `count > 0`. That keeps one source of truth, so the flag and the count cannot disagree. I could add a second loop or a second method that rescans the list, but that would read the port list twice per change, and the two reads could differ. The backing field sits next to `bPortDisabled` and follows the same prefix naming. The property keeps its setter private because only the rescan should change it. `PortDisabled` keeps its public setter and its name, since views probably bind to it.

Edge cases: an empty list gives a count of 0 and `PortDisabled` false, just as the flag is false today. The count is set before the flag, so a handler that reacts to `PortDisabled` already sees the matching count. Like the flag, the count stays at its default of 0 until the first `InfoChanged` arrives. The field comment says so.

Example: ports in states Disabled, Disabled and one other state give `PortDisabled` true today. Afterwards `PortDisabled` is still true and `DisabledPortCount` is 2. A list with no disabled port gives false and 0. A test should feed lists with zero, one and several disabled ports. It should check that the count matches and that `PortDisabled` equals count greater than zero. It should also check that change notifications fire for both property names.

@@ -17,6 +17,11 @@
         /// </summary>
         private bool bPortDisabled;
 
+        /// <summary>
+        /// Number of disabled ports found by the last scan; zero until the first InfoChanged event.
+        /// </summary>
+        private int nDisabledPortCount;
+
         public NetworkInformationDashViewModel()
         {
             App.NetworkInfo.InfoChanged += InfoChanged;
@@ -24,16 +29,27 @@
 
         private void CheckPorts()
         {
-            bool portDisabled = false;
+            int disabledCount = 0;
 
             List<VelteTec.NetworkPort> ports = App.NetworkInfo.GetNetworkPortList();
 
-            // One disabled port is enough to set the flag; an empty list leaves it false.
+            // Count every disabled port; an empty list leaves the count at zero and the flag false.
             foreach (VelteTec.NetworkPort port in ports)
                 if (port.State == VelteDor.StateType.Disabled)
-                    portDisabled = true;
+                    disabledCount++;
 
-            PortDisabled = portDisabled;
+            DisabledPortCount = disabledCount;
+            PortDisabled = disabledCount > 0;
+        }
+
+        public int DisabledPortCount
+        {
+            get { return nDisabledPortCount; }
+            private set
+            {
+                nDisabledPortCount = value;
+                OnPropertyChanged("DisabledPortCount");
+            }
         }
 
         public bool PortDisabled
